When ApeMcSetAttributeData reads a reply, it keeps only the cookie and the inherited error and response fields. Any other attribute is passed over and every child element is discarded, so a caller cannot learn what else the endpoint answered. Keep that remaining content available on the loaded object, in document order, with a convenient way to look up an attribute and to read a child element as XML. Loading again must not mix two replies. The request properties must not be overwritten by a reply, and the XML that gets written must stay exactly as it is.

The class does two jobs: it writes a request and it reads the answer to that request. The writing side is complete, but the reading side is thin. The header comment says so openly: LoadFromXml keeps the cookie and the inherited error and response fields, and drops every child element. For a call that changes something on a remote controller, the answer is the only evidence of what happened, and most of it is lost here.

There are two separate causes. In the attribute loop, the switch ends with the "response" case and has no default, so a name it does not know falls through silently. In the child loop, the switch has nothing but a default, and that default calls Skip. The comment above it states that nothing from the reply's child elements is kept. Neither path leaves a trace, so a caller cannot even tell that something was there.

Take a reply whose element carries response="yes" and outStatus="done" and holds one child, outConfig, with an empty element a inside it whose id is 1. Under the present lines the response field becomes "yes", while outStatus and the whole of outConfig vanish. Under the new lines response is set the same way, ReplyAttributes holds one pair, outStatus with "done", and ReplyElements holds one pair: the name outConfig and the markup of that element including the nested a.

The tempting alternative is a typed property for each expected child, filled by a case in the switch that is already there. I do not take that route, because nothing in this class says which children a reply has or what type they are. A guessed name would turn into a public property that might never be filled. Keeping the content under the names the reply itself uses makes no such claim and still loses nothing.

Another thought is to fill InAction, InConfig and InMcIp from a reply that echoes them. That would blur what those properties mean: today they hold what the caller set, and after a load they would sometimes hold what the other side said. I know that the method factory sets InAction, InConfig and InMcIp on a request and hands back an object of this same class as the result, so the distinction matters. An echoed inAction="3" therefore leaves InAction at 0 on a fresh object and shows up as a pair in ReplyAttributes. I say this in comments on the three properties.

For storage I use two lists of name and value pairs rather than a dictionary. Child elements may repeat, and a dictionary would either throw or keep only one of them. Attribute names cannot repeat on one element, but using the same shape for both keeps document order and leaves a caller one pattern to learn. Lookup by name walks the list, which is fine for the handful of entries a reply probably has.

For child elements I store the complete markup from ReadOuterXml. It has one property that makes it fit here: like Skip, it leaves the reader on the node after the element. The existing skipRead flag therefore still has to be set to true, and for the same reason. If two children a and b stand side by side with no whitespace between them, the reader is already on b once a has been taken, and a further Read would lose b.

The order of operations around that call matters as well. The element name must be taken before ReadOuterXml runs, because afterwards r.Name belongs to the following node. I put it in a local variable first and write the reason in a comment, since someone tidying these lines could easily fold the two reads together in the wrong order.

The markup also has to stand on its own once it is cut out of the reply. ReadOuterXml adds the namespace declarations that the element needs, so a child that inherits a default namespace from its parent can still be parsed later. The markup is equivalent rather than byte for byte identical: an empty element may come out with a space before its closing slash, for instance. The comment on ReplyElements therefore promises markup, not the original text.

Raw markup alone would make every caller build its own reader, so I add OpenReplyElement. It finds the first child with the given name, creates an XmlReader over its markup and moves it to the element. That is probably the position other types of this library expect when they load themselves from a reader, though it should be checked for each type before relying on it. It returns null when no such child exists, and the caller disposes of the reader. Repeated children are still reachable through ReplyElements. GetReplyAttribute follows the same rule, so a missing attribute gives null while an empty one gives an empty string.

Loading the same object twice needs a decision. I create fresh lists right after SetHandle, before any attribute is read. An element with no content returns early at the isEmpty check, so resetting any later would leave the children of the previous reply behind. Creating new lists rather than clearing the old ones also means that a collection handed out earlier keeps its content instead of changing under the caller. Both properties return read-only views, so nobody outside can alter what was received.

Some things stay out on purpose. Text that stands directly between child elements is still ignored, and the comment on LoadFromXml says so. Namespace declarations on the reply element do appear among ReplyAttributes, since the reader reports them as attributes and filtering them would be a silent omission of the very kind I want to remove. The price of the whole feature is memory: the markup of each child lives as long as the method object does, where Skip threw it away.

WriteXml must not pick any of this up. The same class serves as request and reply, so an object that has been loaded could be written again, and sending the endpoint's own answer back would change what goes over the wire. I leave the written output alone and add a comment beside childWriteXml, so that the omission reads as a decision rather than an oversight.

Tests should pin down the example reply above, two adjacent children without whitespace, and repeated child names in order. They should also load a reply with children and then an empty element into the same object and expect ReplyElements to be empty. An echoed inAction should leave InAction untouched. A child in an inherited namespace should open through OpenReplyElement with that namespace intact, and a missing name should give null. Finally, writing a loaded object should emit none of the kept content. On a fresh object both collections are empty rather than null, which a short test can fix as well.

@@ -1,9 +1,13 @@
 /*
  * Builds the XML for an external method call that sends an action number, an inMcIp and an
  * optional ConfigConfig, and reads back the reply. WriteXml emits cookie, inAction and inMcIp as
- * attributes before the nested inConfig element. LoadFromXml keeps the cookie and the inherited
- * error and response fields, and drops every child element.
+ * attributes before the nested inConfig element. LoadFromXml fills the cookie and the inherited
+ * error and response fields, and keeps every other attribute and every child element of the reply
+ * by name, for callers to read through the Reply members.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Xml;
 using Calranex.Ucs.Core;
 namespace Calranex.Fenvezo
@@ -21,6 +25,16 @@
 private ConfigConfig inConfig;
 
 private string inMcIp;
+
+/// <summary>
+/// Name and value of each reply attribute that has no field of its own, in document order.
+/// </summary>
+private List<KeyValuePair<string, string>> replyAttributes = new List<KeyValuePair<string, string>>();
+
+/// <summary>
+/// Name and complete markup of each child element of the reply, in document order.
+/// </summary>
+private List<KeyValuePair<string, string>> replyElements = new List<KeyValuePair<string, string>>();
 
 public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
 {
@@ -42,6 +56,9 @@
         this.cookie = value;
     }
 }
+/// <summary>
+/// The action to send. An inAction in a reply goes to ReplyAttributes, not here.
+/// </summary>
 public uint InAction
 {
     get
@@ -53,6 +70,9 @@
         this.inAction = value;
     }
 }
+/// <summary>
+/// The configuration to send. An inConfig in a reply goes to ReplyElements, not here.
+/// </summary>
 public ConfigConfig InConfig
 {
     get
@@ -64,6 +84,9 @@
         this.inConfig = value;
     }
 }
+/// <summary>
+/// The inMcIp to send. An inMcIp in a reply goes to ReplyAttributes, not here.
+/// </summary>
 public string InMcIp
 {
     get
@@ -74,6 +97,59 @@
     {
         this.inMcIp = value;
     }
+}
+
+/// <summary>
+/// The reply attributes that no other property holds, as name and value. Empty before a load.
+/// </summary>
+public ReadOnlyCollection<KeyValuePair<string, string>> ReplyAttributes
+{
+    get
+    {
+        return this.replyAttributes.AsReadOnly();
+    }
+}
+
+/// <summary>
+/// The child elements of the reply, as name and markup. Names may repeat. Empty before a load.
+/// </summary>
+public ReadOnlyCollection<KeyValuePair<string, string>> ReplyElements
+{
+    get
+    {
+        return this.replyElements.AsReadOnly();
+    }
+}
+
+/// <summary>
+/// Returns the value of the named entry in ReplyAttributes, or null if the reply had none.
+/// </summary>
+public string GetReplyAttribute(string name)
+{
+    foreach (KeyValuePair<string, string> attribute in this.replyAttributes)
+    {
+        if (attribute.Key == name)
+            return attribute.Value;
+    }
+    return null;
+}
+
+/// <summary>
+/// Opens a reader placed on the first child element of the reply with the given name, or returns
+/// null if the reply had none. The caller disposes of the reader.
+/// </summary>
+public XmlReader OpenReplyElement(string name)
+{
+    foreach (KeyValuePair<string, string> element in this.replyElements)
+    {
+        if (element.Key == name)
+        {
+            XmlReader reader = XmlReader.Create(new StringReader(element.Value));
+            reader.MoveToContent();
+            return reader;
+        }
+    }
+    return null;
 }
 
 public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -108,14 +184,23 @@
     {
         this.inConfig.WriteXml(w, "inConfig", option);
 	}
+    // Content kept from a reply is never written: it is the endpoint's answer, not our request.
     childWriteXml(w, option);
     w.WriteEndElement();
 }
 
+/// <summary>
+/// Reads a reply. Attributes without a field of their own and all child elements are kept in
+/// ReplyAttributes and ReplyElements; text directly between child elements is ignored.
+/// </summary>
 public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
 {
     bool isEmpty = r.IsEmptyElement;
     SetHandle(handle);
+
+    // New lists, not cleared ones: collections handed out for an earlier reply keep their content.
+    this.replyAttributes = new List<KeyValuePair<string, string>>();
+    this.replyElements = new List<KeyValuePair<string, string>>();
 
     while (r.MoveToNextAttribute())
     {
@@ -137,6 +222,9 @@
                  break;
              case "response":
                  this.response = r.Value;
+                 break;
+             default:
+                 this.replyAttributes.Add(new KeyValuePair<string, string>(r.Name, r.Value));
                  break;
         }
     }
@@ -149,15 +237,12 @@
         skipRead = false;
         if (r.NodeType == XmlNodeType.Element)
         {
-            string localName = r.Name;
-            switch (localName)
-            {
-                // Nothing from the reply's child elements is kept.
-                default:
-                    r.Skip();
-                    skipRead = true;
-                    break;
-            }
+            // Take the name first: ReadOuterXml leaves the reader on the node after the element,
+            // which is also why the next Read has to be skipped.
+            string elementName = r.Name;
+            string markup = r.ReadOuterXml();
+            this.replyElements.Add(new KeyValuePair<string, string>(elementName, markup));
+            skipRead = true;
         }
     }
 }
